The attachment history offers no way to narrow the list by file type. TextFilter matches any part of a file name, so typing "pdf" also keeps "pdf-notes.txt", and nothing can hide the small images that crowd out real documents. Add an ExtensionFilter string property that lists extensions to show ("pdf;docx") or, with a leading minus, to hide ("-png"), ignoring case. It should work together with the existing filters and make IsFiltered true while it names any extension. Changing it should update the items already loaded and raise ListUpdated, without fetching the history again. Left empty, nothing changes.

The list can be narrowed today in two ways, by text and by type flags. The text match keeps an item whose Filename contains a search value anywhere, and its own description gives "pdf" matching "Report.PDF" as the example. That example works only because the extension happens to be part of the name. The same value also sits inside "pdf-notes.txt", so a substring search cannot say "this kind of file". The type flags do not help either, because the worker's comment says that CreateFilteredItems applies only the text.

The second half of the gap is hiding. The documented text match only describes what to keep, so a user whose list is full of "logo.png" and similar images has nothing to type that removes them. Since this class exists to produce a useful list of attachments for one owner, file type is the most natural thing to narrow by, and it can be read from the one property the text match already relies on.

I want one string property, ExtensionFilter, in the same shape as TextFilter, so a text box or a fixed menu choice can feed it directly. Entries are separated by semicolons, commas or spaces. An entry may be written "pdf", ".pdf" or "*.pdf", because people type all three, and a minus directly in front turns it into something to hide. Two separate properties for show and hide would also work, but every host would then have to keep them in step, and a single change to both would cost two passes.

Teaching the text search a keyed condition is the alternative the code itself suggests, since the search is already tokenized into keys and values and conditions with keys are skipped by the local match. I decide against it. The text is part of the request that goes to the provider, so a new key would probably also have to be understood by the query side, and I would be changing what a search string means in order to get a purely local narrowing.

That leads to the main design point. According to the header, setting TextFilter or TypeFilter runs reloadItems, which builds a new request and clears the list. For extensions this is wasteful: every loaded item already carries its Filename, so nothing has to be fetched to decide whether it stays. The setter therefore leaves the request alone and only asks the worker for another pass. The pass chooses its list from listItems, which the extension rules never trim, so clearing the filter brings every hidden item back.

The setter has two situations to handle. If the worker is idle, it starts through tryRunWorker. If it is busy, the run may already have chosen its list, so I set refilter, which worker_workDone checks together with queued batches and an unsorted comparer. Setting refilter in the idle case too would also give the right list, but the flag would still be standing when that run finishes and would force a second, pointless pass. When request is null there is nothing loaded to narrow, so the setter only stores the rules, and they apply once batches for a later owner arrive.

Thread safety matters because the rules are read on the worker. I parse into two fresh lists before taking instanceLock, then swap the text and both lists inside it. The worker evaluates IsFiltered and builds the filtered list inside the same lock, so it sees either the old rules or the new ones, never the new show list with the old hide list. The busy check also sits inside the lock, so a finishing run cannot get past its check of refilter between my test and my assignment.

In the worker, the extension step wraps the result of the text step, so the two combine as "and". When no extension is named, the step returns the very list it was given, so the comment about listItems coming back unchanged for flags without text still holds. IsFiltered has to count the new rules, otherwise the worker takes the unfiltered branch when the extension filter is the only one set. It is public, so callers see it become true in that case, which is the truthful answer for a narrowed list.

For matching I use EndsWith on the stored entry with its dot, not a library call that returns the last extension. Suffix matching lets "tar.gz" work as an entry, while "gz" still covers "archive.tar.gz". The leading dot stops "df" from matching "Report.pdf". The comparison is ordinal and ignores case, unlike the culture-aware text search. An extension is an identifier and not prose, and under Turkish casing rules "GIF" and "gif" would otherwise fail to match.

Take three loaded items, "Report.PDF", "pdf-notes.txt" and "logo.png". With "pdf" as the text filter today, the documented rule keeps the first two. With ExtensionFilter set to "pdf" the only show entry is ".pdf", and just "Report.PDF" remains. With "-png" the show list is empty and the hide list holds ".png", so "Report.PDF" and "pdf-notes.txt" stay and "logo.png" goes. Today no setting expresses that second rule, hiding by extension.

Precedence needs a rule when both kinds of entry match one name, and I let hiding win. For "gz;-tar.gz", the name "archive.tar.gz" ends with both suffixes and is left out, while "dump.gz" stays. The opposite rule would make a hide entry useless next to any broader show entry. A name without an extension, such as "README", never satisfies a show entry and is never caught by a hide entry, so it vanishes under "pdf" and survives under "-png".

Malformed text must not blank the list. Entries such as "-", "*" or "*.*" have nothing left once the leading signs are trimmed, so they are dropped, and if nothing else is named the filter counts as unset. A side effect is that "- png" with a space reads as a show entry for "png", which is why the property description says the minus goes directly before the extension. Null is treated as the empty string, so a host that clears the property with null gets the full list.

One consequence to keep in mind is the events. A pass triggered by the new property raises ListUpdated like any other, and once it leaves nothing pending it probably raises ListComplete again if the current request has already finished. A changed sort setting goes through the same worker, so hosts most likely cope with that already, but it is worth checking for one that treats ListComplete as happening only once. ListEmpty is not involved, because nothing is cleared.

Tests should pin down the three-item example, the "gz;-tar.gz" precedence, the accepted spellings and the dropped entries, and that text and extension rules combine. They should also set the property while a run is in progress and check that the final Items follow the latest value, and confirm that clearing it restores the earlier items with no new request reaching the provider. Comments that say who sets refilter, and why another pass starts, have to mention the new case so they stay true.

@@ -2,7 +2,8 @@
  * Keeps the attachment list for one owner, fed in batches by a history provider and merged, sorted
  * and filtered on a background worker. Setting Owner, TextFilter or TypeFilter, or an account
  * change, runs reloadItems. That builds a new request object, clears queued batches and the list,
- * raises ListEmpty and hands the request to the provider. Each batch for the current request is
+ * raises ListEmpty and hands the request to the provider. Setting ExtensionFilter keeps the
+ * request and only has the worker filter the loaded items again. Each batch for the current request is
  * queued and starts the worker, which drains the queue, merges and re-sorts, chooses the filtered
  * or full list as Items and raises ListUpdated. When a run finishes with nothing pending,
  * ListComplete is raised with the stored completion args. instanceLock and reference checks
@@ -40,9 +41,17 @@
         private readonly Lock instanceLock = new();
         /// <summary>
         /// Starts true so the first finished worker run schedules one more pass; reloadItems and
-        /// filterChanged set it again.
+        /// filterChanged set it again, and so does ExtensionFilter when it changes during a run.
         /// </summary>
         private bool refilter = true;
+        private static readonly char[] extensionSeparators = [';', ',', ' '];
+        private string extensionFilter = string.Empty;
+        /// <summary>
+        /// The parsed form of extensionFilter, each entry with its leading dot. Both lists are
+        /// replaced as a whole under instanceLock, so a worker run never sees half of a change.
+        /// </summary>
+        private List<string> includedExtensions = new List<string>();
+        private List<string> excludedExtensions = new List<string>();
         private HistoryCompletedEventArgs<AttachmentHistoryItem> historyCompleted;
         private readonly BackgroundWorker worker;
 
@@ -234,10 +243,11 @@
             using (instanceLock.EnterScope())
             {
                 // IsFiltered also counts type flags, but CreateFilteredItems applies only the
-                // text; with flags set and no text it returns listItems itself.
+                // text; with flags set and no text it returns listItems itself. The extension
+                // rules then narrow that result, or hand it back as it is when there are none.
                 if (IsFiltered)
                 {
-                    listFilteredItems = CreateFilteredItems(TextFilter);
+                    listFilteredItems = CreateExtensionFilteredItems(CreateFilteredItems(TextFilter));
                     activeItems = listFilteredItems;
                 }
                 else
@@ -251,6 +261,82 @@
                     OnListUpdated(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when ExtensionFilter names at least one extension to show or to hide; text that
+        /// holds only separators or signs does not count.
+        /// </summary>
+        private bool HasExtensionFilter
+        {
+            get
+            {
+                return includedExtensions.Count > 0 || excludedExtensions.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Splits the filter text into extensions to show and, for entries starting with a minus,
+        /// extensions to hide. "pdf", ".pdf" and "*.pdf" all give ".pdf"; entries with nothing
+        /// left after the leading signs are dropped.
+        /// </summary>
+        private static void parseExtensions(string text, List<string> included, List<string> excluded)
+        {
+            foreach (string entry in text.Split(extensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string extension = entry.TrimStart('-', '*', '.');
+                if (extension.Length == 0)
+                {
+                    continue;
+                }
+                if (entry[0] == '-')
+                {
+                    excluded.Add("." + extension);
+                }
+                else
+                {
+                    included.Add("." + extension);
+                }
+            }
+        }
+
+        private static bool hasAnyExtension(string filename, List<string> extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                // A suffix match lets "tar.gz" work as an entry; extensions are identifiers, so
+                // the comparison does not depend on the culture.
+                if (filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the extension rules to an already text-filtered list. A hidden extension wins
+        /// over a shown one; without extensions to show, everything not hidden is kept.
+        /// </summary>
+        private List<AttachmentHistoryItem> CreateExtensionFilteredItems(List<AttachmentHistoryItem> items)
+        {
+            if (!HasExtensionFilter)
+            {
+                return items;
+            }
+            List<AttachmentHistoryItem> resultList = new List<AttachmentHistoryItem>();
+            foreach (AttachmentHistoryItem item in items)
+            {
+                if (hasAnyExtension(item.Filename, excludedExtensions))
+                {
+                    continue;
+                }
+                if (includedExtensions.Count == 0 || hasAnyExtension(item.Filename, includedExtensions))
+                {
+                    resultList.Add(item);
+                }
+            }
+            return resultList;
         }
 
         /// <summary>
@@ -302,9 +388,9 @@
         {
             using (instanceLock.EnterScope())
             {
-                // Another pass starts if batches arrived, a sort setting changed, or a reload set
-                // refilter during the run; refilter is cleared first so it causes only one extra
-                // pass.
+                // Another pass starts if batches arrived, a sort setting changed, or a reload or a
+                // new extension filter set refilter during the run; refilter is cleared first so
+                // it causes only one extra pass.
                 if (providerItemQueue.Count > 0 || !itemComparer.Sorted || refilter)
                 {
                     refilter = false;
@@ -418,6 +504,52 @@
             }
         }
 
+        /// <summary>
+        /// File name extensions to show, separated by semicolons, commas or spaces; a minus
+        /// directly before an extension hides it instead. "pdf;docx" shows only those two kinds,
+        /// "-png" shows everything else. It narrows the loaded items on top of the other filters
+        /// and does not reload them from the provider.
+        /// </summary>
+        [DefaultValue("")]
+        public string ExtensionFilter
+        {
+            get
+            {
+                return extensionFilter;
+            }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (extensionFilter != newFilter)
+                {
+                    List<string> included = new List<string>();
+                    List<string> excluded = new List<string>();
+                    parseExtensions(newFilter, included, excluded);
+
+                    using (instanceLock.EnterScope())
+                    {
+                        extensionFilter = newFilter;
+                        includedExtensions = included;
+                        excludedExtensions = excluded;
+
+                        if (request != null)
+                        {
+                            // A busy worker may have chosen its list already, so it is asked for
+                            // one more pass; an idle one is simply started.
+                            if (worker.IsBusy)
+                            {
+                                refilter = true;
+                            }
+                            else
+                            {
+                                tryRunWorker();
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
         public AttachmentHistoryFilterFlags TypeFilter
         {
             get
@@ -502,7 +634,7 @@
             {
                 // Any flag value above zero counts as filtered, including the Include options that
                 // widen the search.
-                return (filterOut > 0 || !string.IsNullOrEmpty(filter));
+                return (filterOut > 0 || !string.IsNullOrEmpty(filter) || HasExtensionFilter);
             }
         }
 
